Where a level crest, such as a road crown, lies exactly at a contour level and the ground falls away on both sides, its contour is made twice over the same ground. Each such stretch should appear once, so that the contour lines handed out do not double back on themselves.

For each triangle, Pieces keeps a two-point segment whenever there are two crossings that differ in plan. A corner at the level counts as above it, so a triangle with two corners at the level and the third below yields a segment lying exactly along the edge between those two corners. That is right for one triangle, but if the triangle across that edge also drops away, it yields the same segment again. Nothing compares the two, and both go into the list.

Take level 10 and an edge from (0, 0) to (10, 0) with both ends at 10, with third corners at (5, 5) and (5, -5), both at elevation 9. Today the result holds two segments, one between (10, 0) and (0, 0) and another between the same two points, possibly reversed. Joined end to end, they probably become a line that runs out along the crest and back again. With the new lines, the second segment is recognised and only one remains, so the crest has two free ends and can be drawn as a plain open line.

I compare segments by the Key of both ends, since Key is already the file's notion of a shared plan position and tolerates small differences in the arithmetic. The triangles may give the ends in either order, so the two keys are put in ordinal order before they are combined. Dropping both copies would also end the doubling, but it would erase the crest, although an edge with falling ground on only one side still gets its line. Filtering while the segments are collected keeps the joining step free of a special case, and the first copy keeps its place in the order.

An edge between falling ground and a flat area at the level gives one segment, because the flat triangle has no corner below, and that segment stays. Segments crossing triangle interiors have different ends and are unaffected. The visible difference is therefore confined to crests at the level: fewer points, and possibly a different split into lines where a crest meets other contours. A test should pin the example above, within a surface that also has higher ground so that level 10 is contoured, and expect the crest once; a second case with a flat top should keep its full outline.

@@ -95,10 +95,14 @@
             lines.AddRange(contours);
         }
 
-        /// <summary>The piece of the level's line in each triangle it crosses (a corner at the level counts as above it).</summary>
+        /// <summary>
+        /// The piece of the level's line in each triangle it crosses (a corner at the level counts
+        /// as above it); a piece that two triangles have in common is given once.
+        /// </summary>
         private List<NLLocation[]> Pieces(double level)
         {
             List<NLLocation[]> pieces = new List<NLLocation[]>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (NLLocation[] corners in tin.TriangleCorners())
             {
                 List<NLLocation> crossings = new List<NLLocation>();
@@ -118,7 +122,17 @@
                 // piece: corners 10, 9, 9 at level 10 cross at the first corner twice.
                 if (crossings.Count == 2 && !crossings[0].IsEqual2d(crossings[1]))
                 {
-                    pieces.Add(crossings.ToArray());
+                    // An edge lying at the level with lower ground on both sides gives the same
+                    // piece from both triangles, in either direction: only the first is kept.
+                    string first = Key(crossings[0]);
+                    string second = Key(crossings[1]);
+                    string segment = string.CompareOrdinal(first, second) < 0
+                        ? first + " " + second
+                        : second + " " + first;
+                    if (seen.Add(segment))
+                    {
+                        pieces.Add(crossings.ToArray());
+                    }
                 }
             }
             return pieces;
